The records in this file can be read from a reader that the caller already holds, but they can only be written by building a separate byte array. A record that embeds others pays for this at every level: each nested record fills its own stream and array, only for the bytes to be copied into the enclosing one. Writing should work the way reading does, with a record able to put its bytes straight into a writer the caller supplies, and embedded records from this file sharing that writer. The bytes produced, their order and the existing array-returning calls must stay as they are.

The file's header describes an asymmetry. Readers pass one BinaryReader through every nested FromBR, while nested records append their own ToArray output when writing. Reading therefore composes through a shared stream, and writing composes through temporary arrays. Every ToArray here has the same shape: it creates a MemoryStream of DATA_SIZE, puts a BinaryWriter on it, writes the fields, and returns memoryStream.ToArray().

For a flat record such as CvCInfo that costs one stream and one array, which is reasonable when the caller wants an array. It is less reasonable when the caller already holds a writer, and some callers do: ClubData, for instance, runs bw.Write(mCvcInfo.ToArray()) when saving and mCvcInfo.FromBR(br) when loading. The array there exists only to be copied and dropped.

The cost grows with nesting. WRResult.ToArray calls mEntryData.ToArray(), which in turn calls mWRInfo.ToArray(). The WRInfo bytes are written into WRInfo's own stream, copied out to an array, written into the WREntryData stream, copied out again, written into the WRResult stream and copied out a last time. WRResultReplay is wider rather than deeper: its loop calls ToArray on sixteen WRResultOne objects, so one replay creates sixteen small streams, sixteen writers and sixteen arrays besides its own.

The cause is that the field order of each record lives inside the method that also owns the stream, so nothing can reuse the order without the stream. I want to separate the two. Each record gets a virtual ToBW(BinaryWriter bw) holding the field writes, and ToArray keeps creating its stream and writer, calls this.ToBW(binaryWriter) and returns the array. The name mirrors FromBR, so the pair reads as what it is: one method per direction, each working on a stream somebody else owns.

One alternative is to leave the seven methods alone and add a single helper that takes a writer and a record's array. That would tidy the call sites, but it keeps every temporary array, so it does not address the cause. Another is a common base class for the records. That would share the ToArray wrapper, but it changes the inheritance of public types for the sake of four short lines, and the file already repeats its pattern per class. I prefer to follow that pattern.

The embedded records are where the new method pays off. WREntryData calls this.mWRInfo.ToBW(bw) after its own fields, WRResult calls ToBW on mEntryData and mResult, and WRResultReplay calls it on each of the sixteen results. In a replay, the sixteen nested streams, writers and arrays disappear, and only the outer stream, its writer and the returned array remain. For WRResult, the WRInfo bytes go into the final stream once and are copied out once.

Two embedded types stay as they are. RaceUserData in WREntryRaceData and ObjectData in WRResult are used here through their ToArray, and whether either offers a way to write into a given writer still has to be checked. I keep bw.Write(this.mRaceUser[j].ToArray()) and the matching line for mReward. The output is right either way, and those two loops can switch later if the types gain the same method. The header has to say this plainly, because otherwise a reader would assume the shared writer reaches everywhere.

The byte layout must not move, since the other end of the connection or saved data probably depends on it. Taking WRResultReplay as the example, each WRResultOne is 20 bytes, so today mResult[0] occupies offsets 0 to 19, mResult[1] starts at 20, and the raw block starts at 320, after sixteen results. With ToBW the same sixteen records go to the same writer in the same index order, so mResult[1] still starts at 20 and the raw block at 320. BinaryWriter.Write on a byte array adds no length prefix, which is why appending an array and writing the fields directly give identical bytes.

The raw block loops are tempting to turn into one bulk write, but I leave them alone. Today an mRaceInitData of 100 bytes fails with an IndexOutOfRangeException when the index reaches 100, and a longer array contributes only its first 18047 bytes. A bulk write with an offset and count would report the short array with a different exception. That is a separate decision and has nothing to do with sharing the writer.

That same short array shows the one new behaviour a caller of ToBW should understand. With ToArray, the failure happens on a private stream and the caller receives nothing, before and after this change. With ToBW on the caller's own writer, a WRResultReplay whose mRaceInitData has 100 bytes has already written 320 bytes of results and 100 raw bytes when it throws, so 420 bytes of an incomplete record sit in the caller's stream. That is normal for streaming, but a caller that needs all or nothing should keep using ToArray, and the comment on that method should say so.

The other point is overriding. ToArray is virtual, and today an embedded record's override of it shapes what the enclosing record writes. Afterwards the enclosing record calls ToBW, so a subclass of WRInfo, WREntryData or WRResultOne that overrides only ToArray would no longer influence the enclosing output. Such a subclass is probably not present, but it has to be checked, and any that exists should move its override to ToBW. Its own ToArray would then pick the override up as well, because the wrapper calls ToBW virtually.

ToBW neither flushes nor disposes the writer, just as FromBR leaves the reader open. The writer belongs to the caller, who will usually write more after the record. Inside ToArray nothing extra is needed, because the present code already reads the MemoryStream back without a flush, and that sequence does not change.

A few comments have to follow the code. The header's sentence about nested records appending their ToArray output stops being true for the records in this file. The notes in the FromBR of WREntryRaceData and of WRResultReplay point to ToArray as the place that defines the order, and that place becomes ToBW. A maintainer who adds a field should be sent to the method that lists the fields.

A test should fill every field of each record with distinct values and check that ToBW, on a writer that has already written a few bytes, appends exactly what ToArray returns. It should then write two records back to back and read both with FromBR from one reader, which proves that neither method consumes or emits a stray byte. For WRResultReplay I would also pin the offsets 20 and 320, and for a short mRaceInitData the exception type from ToArray, so that a later switch to a bulk write is a conscious choice.

@@ -1,7 +1,9 @@
 /*
- * Defines fixed-size binary records, each with the same ToArray, FromArray and FromBR methods.
- * Writers emit fields little-endian in a fixed order, and nested records append their own ToArray
- * output. Readers pass one BinaryReader through every nested FromBR, so read order must equal
+ * Defines fixed-size binary records, each with the same ToArray, ToBW, FromArray and FromBR
+ * methods. ToBW emits fields little-endian in a fixed order, and ToArray wraps it to return a new
+ * array. The records defined here pass one BinaryWriter through every nested ToBW; RaceUserData
+ * and ObjectData are appended through their own ToArray output.
+ * Readers pass one BinaryReader through every nested FromBR, so read order must equal
  * write order. WREntryData embeds WRInfo; WRResult embeds WREntryData, a WRResultOne and four
  * ObjectData rewards. WREntryRaceData and WRResultReplay each pair an 18047-byte uninterpreted
  * block with sixteen per-entry records.
@@ -35,13 +37,22 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			binaryWriter.Write(this.mEntryStart);
-			binaryWriter.Write(this.mEntryEnd);
-			binaryWriter.Write(this.mCvCCount);
-			binaryWriter.Write(this.mRaceID);
-			binaryWriter.Write(this.mLeague);
-			binaryWriter.Write(this.mType);
-			return memoryStream.ToArray();
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the record at the writer's current position. The writer stays open and belongs
+		/// to the caller.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			bw.Write(this.mEntryStart);
+			bw.Write(this.mEntryEnd);
+			bw.Write(this.mCvCCount);
+			bw.Write(this.mRaceID);
+			bw.Write(this.mLeague);
+			bw.Write(this.mType);
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -88,13 +99,22 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			binaryWriter.Write(this.mEntryStart);
-			binaryWriter.Write(this.mEntryEnd);
-			binaryWriter.Write(this.mFinalDateTime);
-			binaryWriter.Write(this.mWRCount);
-			binaryWriter.Write(ConvUtil.Conv.StringToByte(this.mName, mNameLen));
-			binaryWriter.Write(this.mRaceID);
-			return memoryStream.ToArray();
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the record at the writer's current position. WREntryData calls this to append
+		/// its embedded WRInfo.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			bw.Write(this.mEntryStart);
+			bw.Write(this.mEntryEnd);
+			bw.Write(this.mFinalDateTime);
+			bw.Write(this.mWRCount);
+			bw.Write(ConvUtil.Conv.StringToByte(this.mName, mNameLen));
+			bw.Write(this.mRaceID);
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -142,13 +162,21 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			binaryWriter.Write(this.mHorseID);
-			binaryWriter.Write(this.mGhostID);
-			binaryWriter.Write(this.mRaceDataID);
-			binaryWriter.Write(this.mPreliminary);
-			binaryWriter.Write(this.mRaceNum);
-			binaryWriter.Write(this.mWRInfo.ToArray());
-			return memoryStream.ToArray();
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes this record's own fields, then lets mWRInfo continue on the same writer.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			bw.Write(this.mHorseID);
+			bw.Write(this.mGhostID);
+			bw.Write(this.mRaceDataID);
+			bw.Write(this.mPreliminary);
+			bw.Write(this.mRaceNum);
+			this.mWRInfo.ToBW(bw);
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -198,15 +226,24 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the raw block, then each RaceUserData in index order. If mRaceInitData is too
+		/// short, the bytes before the failure are already in the caller's stream.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
 			for (int i = 0; i < 18047; i++)
 			{
-				binaryWriter.Write(this.mRaceInitData[i]);
+				bw.Write(this.mRaceInitData[i]);
 			}
 			for (int j = 0; j < 16; j++)
 			{
-				binaryWriter.Write(this.mRaceUser[j].ToArray());
-			}
-			return memoryStream.ToArray();
+				bw.Write(this.mRaceUser[j].ToArray());
+			}
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -220,7 +257,7 @@
 		public virtual void FromBR(BinaryReader br)
 		{
 			// The raw block is read first, then each RaceUserData in index order, matching
-			// ToArray.
+			// ToBW.
 			for (int i = 0; i < 18047; i++)
 			{
 				this.mRaceInitData[i] = br.ReadByte();
@@ -257,14 +294,23 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			binaryWriter.Write(this.mHorseID);
-			binaryWriter.Write(this.mUserID);
-			binaryWriter.Write(this.mTime);
-			binaryWriter.Write(this.mResult);
-			binaryWriter.Write(this.mDiffEnum);
-			binaryWriter.Write(this.mFavorite);
-			binaryWriter.Write(this.mPadding);
-			return memoryStream.ToArray();
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the record's 20 bytes at the writer's current position. WRResult and
+		/// WRResultReplay call this for their embedded results.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			bw.Write(this.mHorseID);
+			bw.Write(this.mUserID);
+			bw.Write(this.mTime);
+			bw.Write(this.mResult);
+			bw.Write(this.mDiffEnum);
+			bw.Write(this.mFavorite);
+			bw.Write(this.mPadding);
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -321,14 +367,23 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-			binaryWriter.Write(this.mEntryData.ToArray());
-			binaryWriter.Write(this.mResult.ToArray());
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the entry, the result, the four rewards and mReceived, in that order. The entry
+		/// and the result share the given writer.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			this.mEntryData.ToBW(bw);
+			this.mResult.ToBW(bw);
 			for (int i = 0; i < 4; i++)
 			{
-				binaryWriter.Write(this.mReward[i].ToArray());
-			}
-			binaryWriter.Write(this.mReceived);
-			return memoryStream.ToArray();
+				bw.Write(this.mReward[i].ToArray());
+			}
+			bw.Write(this.mReceived);
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -375,28 +430,37 @@
 		{
 			MemoryStream memoryStream = new MemoryStream(DATA_SIZE);
 			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+			this.ToBW(binaryWriter);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the sixteen results, then the raw block. If mRaceInitData is too short, the bytes
+		/// before the failure are already in the caller's stream; use ToArray to get all or nothing.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
 			for (int i = 0; i < 16; i++)
 			{
-				binaryWriter.Write(this.mResult[i].ToArray());
+				this.mResult[i].ToBW(bw);
 			}
 			for (int j = 0; j < 18047; j++)
 			{
-				binaryWriter.Write(this.mRaceInitData[j]);
-			}
-			return memoryStream.ToArray();
-		}
-
-		public virtual void FromArray(byte[] data)
-		{
-			using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(data)))
-			{
-				this.FromBR(binaryReader);
-			}
-		}
-
-		public virtual void FromBR(BinaryReader br)
-		{
-			// Reads the sixteen results first, then the raw block, mirroring ToArray.
+				bw.Write(this.mRaceInitData[j]);
+			}
+		}
+
+		public virtual void FromArray(byte[] data)
+		{
+			using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(data)))
+			{
+				this.FromBR(binaryReader);
+			}
+		}
+
+		public virtual void FromBR(BinaryReader br)
+		{
+			// Reads the sixteen results first, then the raw block, mirroring ToBW.
 			for (int i = 0; i < 16; i++)
 			{
 				this.mResult[i].FromBR(br);
